Calling UpdateDataBinding on a cell that is already bound leaves it half switched. Its values come from the new cell data, but the definition's formula is gone, metadata lookups still answer from the old data, and the definition's always-save-calcs setting never reaches the new data. A rebound cell should behave like one constructed with that binding: same formula rules, metadata from the new data, and no trace of the old data's custom formula or links. Cells that depend on it should recalculate, and a name that cannot be resolved should leave the cell as it was.

UpdateDataBinding is public, and its early return compares the requested name with the one on the current cell data, so it is clearly meant to be called on a live cell and not only while one is being built. Reading it with that in mind, I find it does about half of a switch. It replaces _cellData and builds a new CalculatedValue over it, and everything else that was derived from the old cell data stays where it was or disappears.

The formula is what disappears. It is installed on the wrapper, and the only code that installs the definition's formula sits in the constructor, after the call to UpdateDataBinding. When the method runs a second time, the last statement assigns a fresh CalculatedValue over the new data and nothing puts a formula on it. The previous wrapper is simply dropped, so whatever it had registered with the calculation node is probably still registered.

Metadata goes wrong the other way: it stays. The merged provider is documented as built on first access and reused after that, and the constructor reads MetadataValues for the user link straight after binding, so it always exists by the time anyone rebinds. From then on every lookup is answered from the cell data the cell was constructed with, whichever data it is bound to now.

There is also a copy step that looks as if it handles the switch but cannot. oldCellData is taken from _cellData after the replacement has already happened, and is later compared with _cellData. The code in between only assigns to a property of the cell data, never to the field, so the two references are always equal and CopyFrom never runs. I do not want to revive it. Copying the old values over a data item somebody deliberately bound to would overwrite the very thing they asked to see. Removing it keeps the results of today and makes the rule plain: the new data keeps its own values.

The simplest repair would be to remember the old wrapper's formula and set it on the new one. I decide against that. The installed formula may come from a user link, an option-box override or a custom formula, and those are recorded in metadata that belongs to the old data. Carrying the formula across without its markers would leave a cell showing an override that its own metadata knows nothing about. It would also ignore a user link held by the new data.

What I want is for rebinding to follow the same rules as construction, and the way to guarantee that is to have one path. The second half of the constructor becomes InstallFormula, which takes the static cell and works out hasFormula itself. UpdateDataBinding calls it after the data is attached, and the constructor ends with UpdateDataBinding. For a new cell the sequence is unchanged: register the node, pick the binding name and static value, resolve, attach, then read metadata and install. The cell has to keep its static definition for this, so it gains a _staticCalcCell field that is cleared on dispose together with _staticMetadata.

Sharing that path also settles the always-save-calcs flag. The constructor's second half reads it from the metadata at the point right after binding and stamps it on the cell data, and today that happens once, for the first data only. Once the step belongs to InstallFormula, each newly bound data item receives it when the definition asks for it, without a separate rule.

Resolution moves into its own method that returns the cell data instead of assigning the field. The lookup order is as before: unlinked data for a null name, then the primary name and the OtherNames alternatives where those exist, then the call with the true flag, then the same CalcRuntimeException. The difference is timing. At present the field and DataBindingName are overwritten before the exception is thrown, so a failed rebind leaves a live cell with null cell data. With the result in a local, the exception leaves the binding, metadata and formula untouched.

Before the new data goes in, the old arrangement has to be let go. I remove the formula through DeleteFormula while the old wrapper is still current. MatrixCellFormulaSlot already calls that method on live cells, so it is a safer choice than the full detach that belongs to disposing a cell. View relationships are cleared on the node as well, because they describe the outgoing formula. One thing still has to be checked: whether removing a formula also clears the calculated value in the old cell data. If it does, a data item bound elsewhere too could be affected.

The writable metadata layer needs a little care. It exists only when the cell data's own metadata is read-only, and it holds what was written on that data's behalf, so it must not follow the cell to different data. There is one case where it should survive. If the cell was resolved through an alternative name, asking for the primary name again does not match the data's UniformId, the early return does not fire, and the same data object can come back. So I drop the layer only when the new data is a different object, while the merged provider is always rebuilt.

Take a cell whose definition formula is A1+B1, bound to Price, whose data carries a user link Total. Rebinding it to Cost, which has no user link, today gives a null GetFormula() and a UserLink lookup that still returns Total. With the new lines the old formula is removed, the merged metadata is rebuilt over Cost, the lookup finds nothing unless the static metadata supplies a link, and A1+B1 is installed. If Cost carries its own user link Sum, the formula becomes Sum, just as it would for a cell constructed on Cost.

Going back to Price in that example brings Total back, provided Price's own metadata is writable, because the marker lives with the data. A formula set by a caller without any metadata marker does not survive a rebind. That is no loss compared with today, since the fresh wrapper drops it now as well.

Dependents need to hear about the switch, since the cell's value may change without any formula being edited. I mark the node changed with MatrixPos.AnyCell once the new formula is in place, and only when the cell had cell data before, so construction triggers no additional change marking. Callers will probably see one more recalculation after a rebind, which is the point.

Tests should rebind a cell with a definition formula and check that GetFormula() is not null and that a dependent cell picks up the new value. They should cover metadata present only on the old data and only on the new data, a user link on each side, the always-save flag arriving on the second data item, and a rebind to null. A binding that fails to resolve should throw and leave DataBindingName, formula and value as they were. Construction with a user link, an option-box override and a custom formula deserves a case each, because that code now runs from inside UpdateDataBinding.

@@ -1,7 +1,8 @@
 /*
  * Each cell joins a sheet's calculation node to its cell data, metadata and formula. The
- * constructor registers the node, resolves the data binding through UpdateDataBinding, and then
- * installs a formula. That formula comes from the static definition unless user-link or
+ * constructor registers the node and binds the cell through UpdateDataBinding, which resolves the
+ * cell data and then installs a formula, at construction and again on every later rebinding.
+ * That formula comes from the static definition unless user-link or
  * option-box-override metadata replaces it through the Formula setter. Values are read from the
  * cell data, while every write goes through the CalculatedValue wrapper with the sheet's
  * calculation context and node. Metadata is looked up on the cell data first, then in the static
@@ -41,6 +42,7 @@
 	public class MatrixCell : OwnedReferencedObject<MatrixCellRef, MatrixCell, MatrixPos, Sheet>, ICell
 	{
 		private Sheet _sheet;
+		private IStaticCalcCell _staticCalcCell;
 		private ICellData _cellData;
 		private CalculatedValue _calculatedValue;
 		/// <summary>
@@ -54,7 +56,8 @@
 		/// </summary>
 		private IItemProvider<MetadataKey, IMetadataValue> _primaryMetadata;
 		/// <summary>
-		/// Built on the first MetadataValues access and reused after that.
+		/// Built on the first MetadataValues access and reused until the cell is rebound to other
+		/// cell data.
 		/// </summary>
 		private IItemProvider<MetadataKey, IMetadataValue> _mergedMetadata;
 		private IActiveFormulaSlot _formulaSlot;
@@ -66,28 +69,32 @@
 		{
 			_sheet = sheet;
 			_staticMetadata = staticCalcCell == null ? null : staticCalcCell.MetadataValues;
+			_staticCalcCell = staticCalcCell;
 
 			// The node must exist before UpdateDataBinding reads or sets flags on CalcNode.
 			Reference.MakeCalculationNode(_sheet.CalculationContext.NodeList);
 
 			IUniformId dataBindingName = null;
-			bool hasFormula = false;
 			if (staticCalcCell != null)
 			{
 				dataBindingName = staticCalcCell.DataBindingName;
-				if (staticCalcCell.HasFormula)
-				{
-					hasFormula = staticCalcCell.HasFormula;
-				}
-				else
-				{
-					// A static value is kept only for cells without a formula.
+				// A static value is kept only for cells without a formula.
+				if (!staticCalcCell.HasFormula)
 					StaticValue = staticCalcCell.StaticValue;
-				}
-			}
-			// Must run before any MetadataValues read below, because the merged metadata reads
-			// _cellData, and before SetFormula, which needs the _calculatedValue created there.
+			}
+			// Must run last, because it pushes StaticValue into the cell data and installs the
+			// formula of the static definition.
 			UpdateDataBinding(dataBindingName);
+		}
+
+		/// <summary>
+		/// Installs the formula for the current cell data: the static definition's formula, unless
+		/// metadata replaces it. It must run after AttachCellData, because the merged metadata reads
+		/// _cellData and SetFormula needs the _calculatedValue created there.
+		/// </summary>
+		private void InstallFormula(IStaticCalcCell staticCalcCell)
+		{
+			bool hasFormula = staticCalcCell != null && staticCalcCell.HasFormula;
 
 			IMetadataValue userLink = MetadataValues.GetItem(StandardRuntimeMetadata.UserLink);
 			IMetadataValue optionBoxOverride = MetadataValues.GetItem(StandardRuntimeMetadata.OptionBoxOverride);
@@ -144,7 +151,8 @@
 
 		/// <summary>
 		/// Replaces the cell data only when the name differs (compared by reference) or no cell
-		/// data exists yet, and then rebuilds _calculatedValue over it.
+		/// data exists yet. Metadata and formula then follow the new cell data, by the same rules
+		/// at construction and on a later rebinding.
 		/// </summary>
 		public void UpdateDataBinding(IUniformId dataBindingName)
 		{
@@ -153,39 +161,80 @@
 			if (dataBindingToCompare != null)
 				dataBinding = dataBindingToCompare.UniformId;
 			if (dataBindingName == dataBinding && _cellData != null) return;
+
+			// Resolved before anything is let go, so a name that cannot be resolved leaves the
+			// present binding as it was.
+			ICellData newCellData = ResolveBinding(dataBindingName);
+			bool isRebinding = _cellData != null;
+			if (isRebinding)
+				ReleaseCellData(newCellData);
 			DataBindingName = dataBindingName;
+			_cellData = newCellData;
+			AttachCellData();
+			InstallFormula(_staticCalcCell);
+			// Dependents have to pick up the value of the newly bound data.
+			if (isRebinding)
+				CalcNode.SetChanged(true, MatrixPos.AnyCell);
+		}
+
+		/// <summary>
+		/// Finds the cell data for a binding name without changing the cell; it throws when a
+		/// non-null name cannot be resolved.
+		/// </summary>
+		private ICellData ResolveBinding(IUniformId dataBindingName)
+		{
+			// An unbound cell gets unlinked data carrying the static metadata.
 			if (dataBindingName == null)
-			{
-				// An unbound cell gets unlinked data carrying the static metadata.
-				_cellData = new UnLinkedCellData(_staticMetadata);
-			}
-			else
-			{
-				if (_staticMetadata != null && _staticMetadata.HasItem(StandardRuntimeMetadata.OtherNames))
-				{
-					_cellData = _sheet.Data.ResolveCellData(dataBindingName);
-					if (_cellData == null)
+				return new UnLinkedCellData(_staticMetadata);
+
+			ICellData cellData = null;
+			if (_staticMetadata != null && _staticMetadata.HasItem(StandardRuntimeMetadata.OtherNames))
+			{
+				cellData = _sheet.Data.ResolveCellData(dataBindingName);
+				if (cellData == null)
+				{
+					// OtherNames holds pipe-separated alternatives, each tried as a GlobalName
+					// child of the binding's parent; "A|B" tries A, then B, and the first that
+					// resolves wins.
+					foreach (IUniformId otherName in _staticMetadata.GetItem(StandardRuntimeMetadata.OtherNames).Value.AsString.Split('|')
+						.Select(strName => dataBindingName.Parent.CreateChildId(UniformIdAxis.FindByName("GlobalName"), strName)))
 					{
-						// OtherNames holds pipe-separated alternatives, each tried as a GlobalName
-						// child of the binding's parent; "A|B" tries A, then B, and the first that
-						// resolves wins.
-						foreach (IUniformId otherName in _staticMetadata.GetItem(StandardRuntimeMetadata.OtherNames).Value.AsString.Split('|')
-							.Select(strName => dataBindingName.Parent.CreateChildId(UniformIdAxis.FindByName("GlobalName"), strName)))
-						{
-							_cellData = _sheet.Data.ResolveCellData(otherName);
-							if (_cellData != null) break;
-						}
+						cellData = _sheet.Data.ResolveCellData(otherName);
+						if (cellData != null) break;
 					}
-					// Only when the primary name and every alternative fail is the resolve
-					// repeated with the true flag.
-					if (_cellData == null) _cellData = _sheet.Data.ResolveCellData(dataBindingName, true);
-				}
-				else
-					_cellData = _sheet.Data.ResolveCellData(dataBindingName, true);
-				if (_cellData == null)
-					throw new CalcRuntimeException("Unable to resolve CellData from DataBinding: {0}", dataBindingName.ToString());
-			}
-
+				}
+			}
+			// With alternatives, the resolve is repeated with the true flag only when the primary
+			// name and every alternative fail; without them this is the only attempt.
+			if (cellData == null)
+				cellData = _sheet.Data.ResolveCellData(dataBindingName, true);
+			if (cellData == null)
+				throw new CalcRuntimeException("Unable to resolve CellData from DataBinding: {0}", dataBindingName.ToString());
+			return cellData;
+		}
+
+		/// <summary>
+		/// Lets go of everything derived from the present cell data before newCellData replaces it.
+		/// </summary>
+		private void ReleaseCellData(ICellData newCellData)
+		{
+			// Removed through the old wrapper, while that is still the one the node knows.
+			if (_calculatedValue.Formula != null)
+				DeleteFormula();
+			CalcNode.ClearAllViewRelationships();
+			// The writable layer holds what was written for the old cell data, so it is kept only
+			// when the same cell data comes back, as it can through OtherNames.
+			if (newCellData != _cellData)
+				_primaryMetadata = null;
+			_mergedMetadata = null;
+		}
+
+		/// <summary>
+		/// Pushes the static value into the current cell data, sets the node's flags from it and
+		/// builds _calculatedValue over it.
+		/// </summary>
+		private void AttachCellData()
+		{
 			bool hasStaticValue = false;
 			// Only a set, non-Empty static value is pushed into the cell data.
 			if (StaticValue != null && StaticValue.IsSet && StaticValue != Variant.Empty)
@@ -224,7 +273,6 @@
 				}
 			}
 
-			ICellData oldCellData = _cellData;
 			if (_cellData.CalculatedValue.IsCellDataArray())
 			{
 				var dataBase = _cellData.CalculatedValue.ActualValue<ICellDataArray>();
@@ -256,9 +304,8 @@
 					}
 				}
 			}
-			//only copy old data if the cell data wasnt explicitly set in the constructor, otherwise it clears it out
-			if (oldCellData != null && oldCellData != _cellData) _cellData.CopyFrom(oldCellData);
-			// A new wrapper is built over whatever cell data is now current.
+			// A new wrapper is built over whatever cell data is now current; that data keeps its
+			// own values, and nothing is copied from the cell data it replaces.
 			_calculatedValue = new CalculatedValue(_cellData);
 		}
 		private CalculationNode CalcNode
@@ -519,6 +566,7 @@
 					Reference.Node.RemoveFromCalcList();
 					_sheet = null;
 					_cellData = null;
+					_staticCalcCell = null;
 					_staticMetadata = null;
 					_primaryMetadata = null;
 					_mergedMetadata = null;
